A node can only be inserted through IStructureController by calling a method with the side in its name. Code that holds the side as a value, such as a key handler or a menu command, has to branch over four sides once for the query and again for the insertion. Inserting what is on the clipboard adds its own sequence of checks on top.

Let callers pass the side as a value, both for a node they already have and for the clipboard's node, and tell them whether a clipboard insertion happened. Existing implementations of the interfaces must keep compiling, and the present methods must behave as they do now.

IStructureController puts the side of an insertion into the method name. The comment above CanInsertLeft and InsertLeft says it: each Insert method has a Can twin with the same cursor and new node, for left, right, above and below. That makes four pairs of members that differ from one another only in one word, and nothing in the contract lets the word be data.

This is fine for a caller that knows the side when it is written. It is awkward for one that learns the side at run time, because the choice has to be made twice, first to ask and then to act. Two separate branches can drift apart: a slip that asks about above and then inserts below compiles without complaint, since all the signatures match.

The clipboard makes the sequence longer. Its summary says Put and Get each have a query, so a careful caller asks CanGet, calls Get, asks the controller whether the node fits on the wanted side, and only then inserts. I also know that the control tests its clipboard for null before asking CanGet, so a missing clipboard is a case that calling code already reckons with. Every place that inserts from the clipboard has to repeat all of that.

The obvious move would be to add CanInsert and Insert with a side argument to IStructureController itself. I decide against it because DefaultStructureController implements that interface, and so may classes elsewhere; a new member would stop all of them from compiling until each one grew the same switch. The answer is also identical for every implementation, as it only forwards to members they already have. That is a sign that it belongs beside the contract and not in it.

So I add an enum, StructureInsertSide, with Left, Right, Above and Below, and a static class, StructureInsertion, which works on any IStructureController. I keep its methods as ordinary static methods that take the controller as first argument. Extension methods would read a little more smoothly, but they ask for a newer language level than anything around here needs, and I would have to check the build settings before relying on them.

CanInsert and Insert are plain switches over the side. Take a cursor c, a node n and the side Above. Today the caller's own branch has to pick controller.CanInsertAbove( c, n ) and later controller.InsertAbove( c, n ). With the new class, StructureInsertion.CanInsert( controller, c, n, StructureInsertSide.Above ) returns exactly what CanInsertAbove returns, and Insert with the same arguments calls InsertAbove once. The caller carries one value through both steps, so the two cannot disagree.

Insert does not consult CanInsert first. The file treats the query and the action as separate calls, and whatever an implementation does with an insertion it cannot make should stay its own decision. If the general form checked silently, it would behave differently from the named method it stands for, and that would be a surprise in a helper that claims only to forward.

A C# enum variable can hold a number with no name, for instance through a cast of 7. Both switches throw ArgumentOutOfRangeException naming side in that case. For the query I consider returning false, but that would disguise a programming error as a node that does not fit, and a menu item would just stay grey with no hint why. Throwing in both keeps the pair consistent.

InsertFromClipboard holds the longer sequence. It reads controller.Clipboard and returns null if there is none or if CanGet says no. It then calls Get once, returns null if the node is null or may not go on the requested side, and otherwise inserts it and returns it. Returning the node follows LinkLineToNode, which also gives back the StructureNode it produces, and it lets the caller go on to select the new node. The test for a null node is there because CanGet and Get are two calls, and the clipboard could probably change between them.

Suppose the clipboard yields a node n, and the controller allows it on the right of c but not on the left. InsertFromClipboard with Right asks CanInsertRight, calls InsertRight and returns n. With Left it asks CanInsertLeft, gets false, inserts nothing and returns null. Until now each caller has had to write both outcomes out by hand. An unnamed side combined with an empty clipboard returns null before the side is looked at, whereas with a node present the exception comes from CanInsert, before anything is inserted.

I leave out a query for the clipboard form, although the contracts pair editing and clipboard actions with one. An honest answer needs the node itself, so the query would have to call Get, and a toolbar refreshing its buttons could then build a node each time only to drop it. Callers that want to enable a command can still use CanGet, and the null result covers the rest. As this departs from the usual pairing, the comment on the method says so.

Locking needs a clear word as well. IStructureController exposes a SyncLock, and the clipboard has a thread safety region of its own. The helpers take neither lock: a caller that makes several calls under one lock should not have a helper guess at the order or the mode. They need the same protection as the direct calls they replace, and the class summary states that. Undo needs nothing further here, since each insertion is still a single call to one existing method and whatever the controller records for it is unaffected.

The comments have to follow. The header describes the file as contracts only, so it gains a sentence on the one class that now lives here. The clipboard summary points to the shared way of inserting what Get returns, the Clipboard property says that InsertFromClipboard treats null like an empty clipboard, and the comment over the Insert methods leads a reader with a side in a variable to the right place. No interface member changes its name, signature or position.

A test should use a small recording controller and check, for each of the four sides, that CanInsert and Insert reach only the matching member and pass the cursor and node through untouched. For the clipboard it should pin down null for a missing clipboard, a false CanGet, a null node and a refused side, with no insertion made in any of them, and the returned node with exactly one insertion when all is well. A last case should cast an undefined number to the enum and expect ArgumentOutOfRangeException from both CanInsert and Insert.

@@ -5,7 +5,8 @@
  * inherits it. IStructureController ties the parts together by handing out its Document,
  * UndoRedoBufferController and Clipboard. Editing and clipboard operations come in pairs, a bool
  * Can* query beside the method that acts, and changes are announced through plain EventHandler
- * events.
+ * events. StructureInsertion is the one class among the contracts: static helpers over
+ * IStructureController that insert on a side given as a StructureInsertSide value.
  */
 using System;
 using MELMEREN.Threading;
@@ -14,6 +15,7 @@
 	#region Clipboard
 	/// <summary>
 	/// Put and Get each have a query, CanPut and CanGet; CanGetChanged is the event tied to CanGet.
+	/// StructureInsertion.InsertFromClipboard runs CanGet and Get and inserts the node they yield.
 	/// </summary>
 	public interface IStructureClipboardController {
 		#region Thread Safe Support
@@ -50,6 +52,16 @@
 	}
 	#endregion MeasuringController ==========================================
 	#region StructureController
+	/// <summary>
+	/// The side of the cursor a new node goes to, one value for each Insert method of
+	/// IStructureController.
+	/// </summary>
+	public enum StructureInsertSide {
+		Left,
+		Right,
+		Above,
+		Below
+	}
 	public interface IStructureController {
 		IReaderWriterLock SyncLock {
 			get ;
@@ -60,12 +72,15 @@
 		IStructureUndoRedoBufferController UndoRedoBufferController {
 			get ;
 		}
+		/// <summary>
+		/// StructureInsertion.InsertFromClipboard treats null here like an empty clipboard.
+		/// </summary>
 		IStructureClipboardController Clipboard {
 			get ;
 		}
 		/// <summary>
 		/// Each Insert method has a Can twin taking the same cursor and new node, for left, right,
-		/// above and below.
+		/// above and below. When the side is held as a value, StructureInsertion picks the method.
 		/// </summary>
 		bool CanInsertLeft( StructureCursor cursor, StructureNode newNode );
 		void InsertLeft( StructureCursor cursor, StructureNode newNode );
@@ -87,6 +102,66 @@
 		bool CanLinkLineToNode( StructureCursor cursor, object newNodeData );
 		StructureNode LinkLineToNode( StructureCursor cursor, object newNodeData );
 	}
+	/// <summary>
+	/// Inserts through any IStructureController on a side given as a value. The methods only forward
+	/// to the members of the controller and its clipboard and take no lock, so they need the same
+	/// protection as the direct calls.
+	/// </summary>
+	public static class StructureInsertion {
+		/// <summary>
+		/// Returns the answer of the CanInsert method that belongs to the side.
+		/// </summary>
+		public static bool CanInsert( IStructureController controller, StructureCursor cursor, StructureNode newNode, StructureInsertSide side ) {
+			switch( side ) {
+				case StructureInsertSide.Left:
+					return controller.CanInsertLeft( cursor, newNode );
+				case StructureInsertSide.Right:
+					return controller.CanInsertRight( cursor, newNode );
+				case StructureInsertSide.Above:
+					return controller.CanInsertAbove( cursor, newNode );
+				case StructureInsertSide.Below:
+					return controller.CanInsertBelow( cursor, newNode );
+				default:
+					throw new ArgumentOutOfRangeException( "side" );
+			}
+		}
+		/// <summary>
+		/// Calls the Insert method that belongs to the side, without asking CanInsert first.
+		/// </summary>
+		public static void Insert( IStructureController controller, StructureCursor cursor, StructureNode newNode, StructureInsertSide side ) {
+			switch( side ) {
+				case StructureInsertSide.Left:
+					controller.InsertLeft( cursor, newNode );
+					break;
+				case StructureInsertSide.Right:
+					controller.InsertRight( cursor, newNode );
+					break;
+				case StructureInsertSide.Above:
+					controller.InsertAbove( cursor, newNode );
+					break;
+				case StructureInsertSide.Below:
+					controller.InsertBelow( cursor, newNode );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException( "side" );
+			}
+		}
+		/// <summary>
+		/// Inserts the node of the clipboard and returns it, or returns null and inserts nothing when
+		/// there is no node to get or it may not go to that side. There is no Can query beside it,
+		/// because the answer would need the node itself.
+		/// </summary>
+		public static StructureNode InsertFromClipboard( IStructureController controller, StructureCursor cursor, StructureInsertSide side ) {
+			IStructureClipboardController clipboard = controller.Clipboard;
+			if ( clipboard == null || !clipboard.CanGet() )
+				return null;
+			StructureNode newNode = clipboard.Get();
+			if ( newNode == null || !CanInsert( controller, cursor, newNode, side ) )
+				return null;
+			Insert( controller, cursor, newNode, side );
+			return newNode;
+		}
+	}
 	#endregion StructureController
 	#region StructureCustomUndoRedo Interface ===============================
 	/// <summary>
